On the character creation form, a refused attempt shows only one message, in the general error line, even when several things are wrong. A player fixes the name, submits again, and only then learns that the class or appearance is also a problem. Every known problem with the name, class or appearance should appear at once, next to the control it concerns, for both local checks and server refusals. Each message should go away when that choice changes, and none should survive reopening the form. The general line stays for failures tied to no field.

The form collects three things: a name, a class and an appearance. Any of them can be refused, yet all refusals go through one label, `_error`, which holds one message. The code is therefore written to pick a winner, and it does so twice: once in the local checks of `CreateAsync` and once in the handler for `ApiException`.

Locally, the class test is guarded by `error == null`, so a missing class is considered only when the name is fine. Take a blank name with no class selected, which can happen when the catalog is null or empty. Today `error` receives the validator's name message, the class test is skipped, and the general line shows the name problem alone. The player types a valid name, submits, and only then reads "Choisis une classe.". With independent checks, the same input puts the name message under the name and the class message by the class list on the first attempt.

The server path has the same shape. The three lookups are chained with `??` in the order name, classId, appearance. If a refusal carries a message for both name and appearance, only the name message is displayed and the other is discarded, although the client already holds it. That costs a full round trip to rediscover. Reading all three keys separately and showing each non-null result removes that loss.

One alternative is to join the messages into a single string for `_error`. It is smaller, but the text would still sit away from the controls, and there would be no clean way to drop one sentence when only that choice changes. Separate labels make each message's lifetime obvious, so I prefer them.

For the name I do not need a new label. `_nameHint` already shows the validator's message while the player types, with the `invalid` class marking it. Sending the submit-time and server messages there means a name problem always appears in one spot. I want the text and the class set together by one helper, `ShowNameHint`, so they cannot disagree; a null message brings back the default hint about allowed lengths.

The class and the appearance have no such label, so the panel has to create two. I build them in code instead of requiring new named elements, because `UiHelpers.Require` on a name the document lacks would probably fail at construction. They cannot live inside the lists, since `BuildAppearanceFields` clears `_appearanceList` and the class list holds only cards. I insert each one just after its list, in the same parent. Each copies the USS classes of `_error`, so it should look like the existing error line, plus a `field-error` class as a styling hook. If the document lays out either parent as a row, the label would land beside the list and not below it, so that still has to be checked on screen.

Construction order matters here. The first class is selected by default while the cards are being built, and `Select` will now touch the class label. Both labels therefore have to exist before `BuildClassCards` runs, so I create them right after the required controls are looked up.

Clearing follows the player's actions. Typing in the name field goes through `OnNameChanged`, which re-evaluates the hint and so replaces a server message. A step in any appearance selector clears the appearance message and still refreshes the preview; the server's message concerns the appearance as a whole, so I have no basis for tying it to one of the five selectors. Picking a class clears the class message, but only when the entry differs from `_selected`: clicking again on the class the server has just refused changes nothing, and hiding the explanation then would mislead. From a null selection any entry differs, so "Choisis une classe." disappears on the first pick.

`Show` needs a closer look. At present it resets only the hint's text. That is enough while the `invalid` class comes only from `OnNameChanged`, because an empty value clears it. Once a submit can mark an empty name as invalid, reopening the form with the field already empty raises no change event, and the default hint would keep its error styling. Resetting all three field messages through one method covers that, and also covers a class or appearance message left over from an earlier showing.

A new attempt also has to deal with what the previous one left behind. The local check writes all three field messages, null where there is no problem, and clears the general line. A server message about the appearance thus disappears when the player resubmits, and a connection message does not linger beside a fresh name error. One small visible effect follows: if the live hint objects to a surrounding space, submitting a name whose trimmed form is valid brings back the default hint, which is right because the trimmed form is what gets sent.

The general line keeps a real job. "Client non configuré." still goes there and still returns before any check. After a server failure, it shows `UserMessages.For(exception)` only when none of the three known keys has a message, the same condition under which the fallback is used today. When a field message exists, the general line stays empty and does not repeat it. A refusal about some key the form does not know therefore still produces text.

The busy handling should not move. The form becomes busy only after the local checks pass, so a local failure leaves it enabled, and the server failure path calls `SetBusy(false)` once the messages are in place. `Select` still returns early while busy, before touching the class message. The request itself keeps the trimmed name, the selected key and the current appearance.

The owning screen builds this panel with a catalog that may be null, passes its two callbacks and calls `Show` and `Hide`. None of those signatures changes. The null catalog is precisely the case where the class message matters, since there is then no card to select, and the label sits beside an empty list where the reason is easier to understand.

Tests should pin the combinations. A blank name with no class must yield both messages and send no request. A refusal carrying name and appearance messages must fill both places and leave the general line empty, while one with no known key must fill only the general line. After a classId refusal, clicking the same card keeps the message and clicking another clears it; a selector step clears only the appearance message. Finally, submitting an empty name and then calling `Show` must leave the hint with its default text and without `invalid`.

@@ -2,10 +2,10 @@
  * Builds and runs a character creation form inside a given root element. The constructor finds the
  * named controls, builds one card per catalog class and five cyclic appearance selectors, then
  * starts hidden. Show resets the form and sends the current class and appearance to MenuPreview,
- * and class clicks and selector steps send them again. Creating trims and validates the name
- * locally, awaits the server call, then either hands the result to the onCreated callback or shows
- * the first field error. While a request is running, a busy flag disables the root, and selection,
- * cancel and further create requests do nothing.
+ * and class clicks and selector steps send them again. Creating trims the name, checks the name and
+ * the class locally, awaits the server call, then either hands the result to the onCreated callback
+ * or shows each field's error beside its control. While a request is running, a busy flag disables
+ * the root, and selection, cancel and further create requests do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         private readonly TextField _name;
         private readonly Label _nameHint;
         private readonly Label _error;
+        /// <summary>
+        /// Messages about the class and the appearance, placed just after their lists. Name
+        /// messages use the hint label, and _error keeps those that belong to no field.
+        /// </summary>
+        private readonly Label _classError;
+        private readonly Label _appearanceError;
         private readonly VisualElement _classList;
         private readonly VisualElement _appearanceList;
         private readonly AppearanceField[] _fields;
@@ -80,6 +86,9 @@
             _appearanceList = UiHelpers.Require<VisualElement>(root, "appearance-list");
             _create = UiHelpers.Require<Button>(root, "create");
             _cancel = UiHelpers.Require<Button>(root, "cancel");
+            // Created before the class cards, because the default Select clears the class message.
+            _classError = AddFieldError(_classList);
+            _appearanceError = AddFieldError(_appearanceList);
 
             // Typing is capped at the same maximum the validator checks.
             _name.maxLength = InputValidation.NameMaxLength;
@@ -107,7 +116,8 @@
             {
                 field.Reset();
             }
-            _nameHint.text = string.Format("{0} à {1} lettres, accents autorisés.", InputValidation.NameMinLength, InputValidation.NameMaxLength);
+            // Setting an already empty name raises no change event, so the hint is reset here too.
+            ShowFieldErrors(null, null, null);
             PushPreview();
             UiHelpers.ShowMessage(_error, null);
             SetBusy(false);
@@ -187,11 +197,19 @@
             foreach (AppearanceField field in fields)
             {
                 _appearanceList.Add(field.Row);
-                // A step in any selector refreshes the preview.
-                field.Changed += PushPreview;
+                field.Changed += OnAppearanceChanged;
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// A step in any selector clears the appearance message and refreshes the preview.
+        /// </summary>
+        private void OnAppearanceChanged()
+        {
+            UiHelpers.ShowMessage(_appearanceError, null);
+            PushPreview();
         }
 
         /// <summary>
@@ -214,6 +232,11 @@
             {
                 return;
             }
+            // Clicking the same class again changes nothing, so a message about it stays.
+            if (entry != _selected)
+            {
+                UiHelpers.ShowMessage(_classError, null);
+            }
             _selected = entry;
             foreach ((ClassEntry cardEntry, VisualElement card) in _cards)
             {
@@ -244,6 +267,44 @@
             string message = string.IsNullOrEmpty(evt.newValue)
                 ? null
                 : InputValidation.ValidateCharacterName(evt.newValue);
+            ShowNameHint(message);
+        }
+
+        /// <summary>
+        /// Adds an empty message label right after the given list, in the same parent. It stays
+        /// outside the list because building the list clears its children.
+        /// </summary>
+        private Label AddFieldError(VisualElement list)
+        {
+            var label = new Label();
+            // Same USS classes as the general error line, so both look alike.
+            foreach (string className in _error.GetClasses())
+            {
+                label.AddToClassList(className);
+            }
+            label.AddToClassList("field-error");
+
+            VisualElement parent = list.parent;
+            parent.Insert(parent.IndexOf(list) + 1, label);
+            UiHelpers.ShowMessage(label, null);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows each message beside its control; null clears the one already there.
+        /// </summary>
+        private void ShowFieldErrors(string nameError, string classError, string appearanceError)
+        {
+            ShowNameHint(nameError);
+            UiHelpers.ShowMessage(_classError, classError);
+            UiHelpers.ShowMessage(_appearanceError, appearanceError);
+        }
+
+        /// <summary>
+        /// Shows a name error in the hint label, or the default hint when the message is null.
+        /// </summary>
+        private void ShowNameHint(string message)
+        {
             _nameHint.text = message ?? string.Format("{0} à {1} lettres, accents autorisés.", InputValidation.NameMinLength, InputValidation.NameMaxLength);
             _nameHint.EnableInClassList("invalid", message != null);
         }
@@ -290,23 +351,14 @@
             // The trimmed name is both validated and sent, so surrounding spaces never reach the
             // server.
             string name = _name.value.Trim();
-            string error = InputValidation.ValidateCharacterName(name);
-            // The class check runs only when the name is valid. For example, a blank name with no
-            // class shows only the name message.
-            if (error == null && _selected == null)
-            {
-                error = "Choisis une classe.";
-            }
-            if (error != null)
-            {
-                UiHelpers.ShowMessage(_error, error);
+            if (!CheckForm(name))
+            {
                 return;
             }
 
             // The form becomes busy only after the local checks pass, so validation errors leave
             // it enabled.
             SetBusy(true);
-            UiHelpers.ShowMessage(_error, null);
 
             try
             {
@@ -318,16 +370,39 @@
             }
             catch (ApiException exception)
             {
-                // Server validation messages are tried in the order name, classId, appearance. The
-                // first one found wins; otherwise UserMessages supplies a general message.
-                string message =
-                    exception.FirstValidationMessage("name")
-                    ?? exception.FirstValidationMessage("classId")
-                    ?? exception.FirstValidationMessage("appearance");
-                UiHelpers.ShowMessage(_error, message ?? UserMessages.For(exception));
+                ShowServerErrors(exception);
                 // Only the failure path re-enables the form for another attempt.
                 SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Runs every local check and shows all problems at once, so a blank name with no class
+        /// reports both. Messages from an earlier attempt are replaced or cleared.
+        /// </summary>
+        private bool CheckForm(string name)
+        {
+            string nameError = InputValidation.ValidateCharacterName(name);
+            string classError = _selected == null ? "Choisis une classe." : null;
+            ShowFieldErrors(nameError, classError, null);
+            UiHelpers.ShowMessage(_error, null);
+            return nameError == null && classError == null;
+        }
+
+        /// <summary>
+        /// Shows each server validation message beside its control. UserMessages supplies a
+        /// general message only when no known field has one.
+        /// </summary>
+        private void ShowServerErrors(ApiException exception)
+        {
+            string nameError = exception.FirstValidationMessage("name");
+            string classError = exception.FirstValidationMessage("classId");
+            string appearanceError = exception.FirstValidationMessage("appearance");
+            ShowFieldErrors(nameError, classError, appearanceError);
+
+            bool hasFieldError =
+                nameError != null || classError != null || appearanceError != null;
+            UiHelpers.ShowMessage(_error, hasFieldError ? null : UserMessages.For(exception));
         }
 
         private void SetBusy(bool busy)
